When a node has no result for the requested time, the water surface in the profile plot is wrong. The line drops to elevation 0 at the upstream end of a segment, or repeats the upstream head at the downstream end, so one junction can show two levels. A node without a result should instead get a believable level based on the nearest nodes along the profile that have one, and never below its own invert. Callers also need to find out which nodes were estimated, and where. Levels that come from real results must stay exactly as they are.

GetWseProfile takes one water level per segment end and turns it into a left, centre and right point. For a plot at a given time, it looks in the node's Results for the first entry that matches dt and takes its Head. The trouble is what happens when nothing matches. The variable wl starts at 0 for every segment, so a missing entry at Node1 leaves 0 in place, and a missing entry at Node2 leaves whatever Node1 gave.

Neither leftover is a considered choice. Zero is an elevation like any other here, because the same value is compared with Node1.Elev plus the inlet offset and then plotted. In a system whose inverts lie around 100, the line plunges a hundred units and comes back. The other leftover is less dramatic but still wrong, since it draws a flat surface to the next node whatever lies further downstream.

The two faults meet at a junction. An interior node is the Node2 of one segment and the Node1 of the next, so the same missing entry is handled once by carrying the head over and once by falling to 0. Take node A at station 0 with head 102, node B at station 40 with invert 99 and no entry, and node C at station 100 with head 100, with no inlet or outlet offsets. Today B is drawn at 102 as the end of the first segment, then at 0 as the start of the second, then the inlet comparison adds a point at 99 before the line runs on to 100.

What I want for B is a single level that agrees with both neighbours. Linear interpolation along distance gives 102 + (100 - 102) * 40 / 100, which is 101.2, and B gets that value in both segments because both ends are worked out from the same two known nodes. It is an estimate, not hydraulics, but the plot already joins neighbouring nodes with straight lines, so it adds no shape that the reader would not otherwise see between A and C.

This cannot be done inside the existing loop by choosing a better starting value for wl. The loop moves downstream and knows only what it has passed, while a missing node may need a head several segments further on. So I gather the levels for all segment ends first, fill in the missing ones, and let the drawing loop read the finished values. The drawing code then no longer needs to know whether the heads are maxima or belong to a particular time.

I keep two levels per segment, one for each end, rather than one per distinct node. A list per node would be shorter, but it would assume that the Node2 of one segment is always the Node1 of the next, and it would change real values if that ever failed. With two entries, segment i reads positions 2 * i and 2 * i + 1, and each end keeps exactly the head its own node supplies. A level that was read is used as it is, with no lower bound applied, so a plot with complete results gets the same points as today.

The simplest alternative is to draw every missing node at its invert. That removes the plunge to 0, but it shows a dry node between two wet ones, which is a claim about the system that the data does not support. Skipping the node's points altogether would also let the line run straight through, but it loses the points at the node edges, and whoever uses the list may rely on each segment contributing its points. Filling the value in keeps the structure of the list.

An estimate can still fall below the ground of the channel. If B's invert is 101.5 rather than 99, the interpolated 101.2 would put the water under the node, so I raise an estimate to the invert where needed and B is drawn at 101.5. The existing comparison with the inlet and outlet offsets then works as before and steps the line up to the pipe where the water lies at or below it.

At the ends of the chain there is only one known neighbour, and I take its head unchanged, subject to the same lower bound. For a missing last node this matches what happens today when the Node1 of the final segment has a head, unless that head is below the last node's invert. For a missing first node it replaces the 0: if the next known head is 100.4 and the first invert is 101, the line starts at 101. Carrying depth instead of head would be defensible on steep pipes, but it changes the downstream case for no clear gain.

If no node has an entry at the requested time, there is nothing to interpolate from. Each node then gets its own invert, so the line follows the bottom of the profile instead of lying at 0. I considered returning an empty list, but today the list has points whenever there are segments, and I would rather not hand the charting code a shape it probably never meets. Two known nodes at the same station, as a zero-length link could produce, would make the interpolation divide by zero, so in that case the upstream head is used.

Estimated nodes are never used as a source for others. The head that was read stays null for them, and the search for a neighbour accepts only ends that have one. So a run of several missing nodes lies on one straight line between the two real heads, apart from those raised to their invert, and the order in which they are filled makes no difference.

A reader should be able to tell an estimate from a computed level, otherwise this trades an obvious error for a quiet one. I therefore add GetEstimatedPoints, shaped like GetFloodingPoints with an out list, max and dt, which returns the centre position and level of each estimated node. It counts a junction once by taking the upstream end only for the first segment. Drawing the markers belongs in the chart code and is a separate step. The water surface chart asks both the main and the comparison profile for their lines with the same max and dt, so the comparison is probably where missing times occur most easily.

Maximum plots do not change. There every end takes NODE.Result.MaxHead, so every level counts as read, nothing is estimated and GetEstimatedPoints returns an empty list. I leave flood marks alone as well: overflow is a local event, and guessing one from the neighbours would be misleading. I say so in that method's summary, because the two kinds of result now treat a missing entry differently.

A test should pin the A, B, C case, with 101.2 at B in both segments and exactly one estimated point, and the same case with the invert at 101.5. It should also cover a missing first node, a missing last node, two adjacent missing nodes, and a chain with no entry at all, which must follow the inverts. The most important check is the plain one: with an entry for every node, and again with max set, the list must equal today's point for point.

@@ -3,7 +3,9 @@
  * upstream node to a downstream node through a link, laid out along distance. The geometry methods
  * trace node inverts, node tops and link crowns, while the result methods trace the water surface
  * and mark flooded nodes. Results come either from a node's maximum result or from the first
- * result entry matched against a given time. Each method walks Segments in order and, at a
+ * result entry matched against a given time; where a node has no such entry, its water level is
+ * estimated from the nearest nodes that have one, and GetEstimatedPoints tells which nodes those
+ * are. Each line-building method walks Segments in order and, at a
  * junction, looks one segment ahead to read the next link's inlet offset or depth. The
  * elevation-range methods use LINQ Min and Max, so they throw on an empty list.
  */
@@ -27,6 +29,29 @@
         public List<ProfileSegment> Segments { get; set; } = new List<ProfileSegment>();
 
         /// <summary>
+        /// Water level at one end of a segment. Head is the value read from the results and stays
+        /// null when there is none; Level is the value to draw, read or estimated.
+        /// </summary>
+        private class NodeLevel
+        {
+            public NodeLevel(double station, double invert, double? head)
+            {
+                Station = station;
+                Invert = invert;
+                Head = head;
+                Level = head ?? invert;
+            }
+
+            public double Station { get; }
+
+            public double Invert { get; }
+
+            public double? Head { get; }
+
+            public double Level { get; set; }
+        }
+
+        /// <summary>
         /// Sums link lengths, so an empty list gives 0; lengths of 10 and 25 give 35.
         /// </summary>
         public double GetMaxLength()
@@ -120,25 +145,90 @@
         }
 
         /// <summary>
-        /// wl starts at 0 and keeps the Node1 head until it is overwritten by a Node2 head; when no
-        /// time-matched entry is found, the earlier value stays in place.
+        /// Returns two levels per segment, so segment i has its Node1 at 2 * i and its Node2 at
+        /// 2 * i + 1. A junction therefore appears twice, with the same level both times.
+        /// </summary>
+        private List<NodeLevel> GetNodeLevels(bool max, DateTime dt)
+        {
+            var levels = new List<NodeLevel>();
+            foreach (var s in Segments)
+            {
+                double? head1;
+                double? head2;
+                if (max)
+                {
+                    head1 = s.Node1.NODE.Result.MaxHead;
+                    head2 = s.Node2.NODE.Result.MaxHead;
+                }
+                else
+                {
+                    // A missing entry yields null, which marks the level as one to estimate.
+                    head1 = s.Node1.Results.FirstOrDefault(b => UnitRegistry.Fallback(b.Time, dt))?.Head;
+                    head2 = s.Node2.Results.FirstOrDefault(b => UnitRegistry.Fallback(b.Time, dt))?.Head;
+                }
+
+                levels.Add(new NodeLevel(s.ProgN1, s.Node1.Elev, head1));
+                levels.Add(new NodeLevel(s.ProgN2, s.Node2.Elev, head2));
+            }
+
+            EstimateMissingLevels(levels);
+            return levels;
+        }
+
+        /// <summary>
+        /// Fills in the levels that have no head. Between two known heads the level is interpolated
+        /// along distance, beyond the last known head that head is kept, and with no known head at
+        /// all the level stays at the invert. An estimate never lies below the node's invert.
+        /// </summary>
+        private static void EstimateMissingLevels(List<NodeLevel> levels)
+        {
+            for (var i = 0; i < levels.Count; i++)
+            {
+                var level = levels[i];
+                if (level.Head.HasValue)
+                    continue;
+
+                // Only heads that were read count as neighbours, never an earlier estimate.
+                var before = levels.Take(i).LastOrDefault(b => b.Head.HasValue);
+                var after = levels.Skip(i + 1).FirstOrDefault(b => b.Head.HasValue);
+
+                double estimate = level.Invert;
+                if (before != null && after != null)
+                    estimate = InterpolateHead(before, after, level.Station);
+                else if (before != null)
+                    estimate = before.Level;
+                else if (after != null)
+                    estimate = after.Level;
+
+                level.Level = Math.Max(estimate, level.Invert);
+            }
+        }
+
+        /// <summary>
+        /// Heads of 102 at station 0 and 100 at station 100 give 101.2 at station 40. Two nodes at
+        /// the same station give the upstream head.
+        /// </summary>
+        private static double InterpolateHead(NodeLevel before, NodeLevel after, double station)
+        {
+            double length = after.Station - before.Station;
+            if (length == 0)
+                return before.Level;
+            return before.Level + (after.Level - before.Level) * (station - before.Station) / length;
+        }
+
+        /// <summary>
+        /// Traces the water surface. wl holds the Node1 level first and the Node2 level after that;
+        /// a node without a time-matched entry is drawn at its estimated level.
         /// </summary>
         public void GetWseProfile(out List<Coord> wse, bool max, DateTime dt)
         {
             wse = new List<Coord>();
+            var levels = GetNodeLevels(max, dt);
 
             var i = 0;
             foreach (var s in Segments)
             {
-                double wl = 0;
-                if (max)
-                    wl = s.Node1.NODE.Result.MaxHead;
-                else
-                {
-                    var headDate = s.Node1.Results.FirstOrDefault(b => UnitRegistry.Fallback(b.Time, dt));
-                    if (headDate != null)
-                        wl = headDate.Head;
-                }
+                double wl = levels[2 * i].Level;
 
                 wse.Add(new Coord(s.GetProgN1Left(), wl));
                 wse.Add(new Coord(s.ProgN1, wl));
@@ -148,14 +238,7 @@
                 if (wl <= s.Node1.Elev + s.Link.OffsetIN)
                     wse.Add(new Coord(s.GetProgN1Right(), s.Node1.Elev + s.Link.OffsetIN));
 
-                if (max)
-                    wl = s.Node2.NODE.Result.MaxHead;
-                else
-                {
-                    var headDate = s.Node2.Results.FirstOrDefault(b => UnitRegistry.Fallback(b.Time, dt));
-                    if (headDate != null)
-                        wl = headDate.Head;
-                }
+                wl = levels[2 * i + 1].Level;
 
                 if (wl <= s.Node2.Elev + s.Link.OffsetOUT)
                     wse.Add(new Coord(s.GetProgN2Left(), s.Node2.Elev + s.Link.OffsetOUT));
@@ -164,8 +247,8 @@
                 wse.Add(new Coord(s.ProgN2, wl));
                 wse.Add(new Coord(s.GetProgN2Right(), wl));
 
-                // Here wl is already the Node2 head, compared with the next segment's inlet
-                // offset.
+                // Here wl is already the Node2 level, read or estimated, compared with the next
+                // segment's inlet offset.
                 if (i < Segments.Count - 1 && wl <= s.Node2.Elev + Segments[i + 1].Link.OffsetIN)
                     wse.Add(new Coord(s.GetProgN2Right(), s.Node2.Elev + Segments[i + 1].Link.OffsetIN));
 
@@ -174,8 +257,30 @@
         }
 
         /// <summary>
+        /// Centre position and drawn level of every node whose water level is estimated because it
+        /// has no time-matched entry. The list is empty for a plot of maximum results.
+        /// </summary>
+        public void GetEstimatedPoints(out List<Coord> points, bool max, DateTime dt)
+        {
+            points = new List<Coord>();
+
+            var levels = GetNodeLevels(max, dt);
+            for (var i = 0; i < levels.Count; i++)
+            {
+                // Even positions are Node1 ends. After the first segment they repeat the Node2
+                // before them, so a junction is reported once.
+                if (i > 0 && i % 2 == 0)
+                    continue;
+
+                if (!levels[i].Head.HasValue)
+                    points.Add(new Coord(levels[i].Station, levels[i].Level));
+            }
+        }
+
+        /// <summary>
         /// A flooded node is marked at its rim. Node1 is checked only on the first segment, and
-        /// after that each segment's Node2 is checked.
+        /// after that each segment's Node2 is checked. Flooding is never estimated: in a plot for a
+        /// given time, a node without a matched entry gets no mark.
         /// </summary>
         public void GetFloodingPoints(out List<Coord> points, bool max, DateTime dt)
         {
